An objective's UpdatedAtUtc and LastProgressAtUtc can move backwards in the in-memory store. Claims, tool receipts, progress records, transitions, saved verification candidates and stops all overwrite them with whatever time the call brings, even when the row already records something later. A long-running tool's receipt or a transition built from an older view can make a busy objective look stale. Neither time should ever go back once recorded. A call bringing an older time should still succeed and apply everything else as today, including lease times, the candidate's own timestamp and version changes.

Each write that touches UpdatedAtUtc assigns the incoming time directly, without looking at the time the row already has. The claim and the stop use nowUtc, progress and the saved candidate use atUtc, a receipt uses its activity time, and a transition copies both of its own times. LastProgressAtUtc is treated the same way in the three writes that set it. Nothing in these assignments stops a recorded time from being replaced by an earlier one.

The receipt path shows the cause most clearly. Activity is the receipt's completion time, or its start time when it has not completed. The accompanying write also stores the receipt's sequence in LastEventSequence. Sequence and activity are separate values, though, and a newer sequence does not imply a newer activity time. A receipt saved again while its tool is still running has a fresh sequence and its original start time.

Take a row whose UpdatedAtUtc and LastProgressAtUtc are both 10:05, with LastEventSequence 6. A receipt arrives with sequence 7, StartedAtUtc 10:00 and no completion time. Under the present lines activity is 10:00, so both row times fall back to 10:00 while LastEventSequence advances to 7. The row then claims its newest event happened five minutes before an older one. With the new lines both times stay at 10:05, LastEventSequence still becomes 7, and the call still returns true.

Transitions have a similar problem for a different reason. The caller prepares LastProgressAtUtc in advance, probably from a snapshot read earlier in the attempt. Suppose the row has reached 10:05 on both times and a transition brings UpdatedAtUtc 10:06 with LastProgressAtUtc 10:01. Today the result is 10:06 and 10:01, which wipes out four minutes of recorded progress. With the change it is 10:06 and 10:05. Each field is compared with its own stored value, so a good update time is not held back by a stale progress time.

The rule I want is that a recorded time only gives way to one that is at least as late. I put it in a small private helper, LaterOf, and use it at every write that sets either field. Repeating a conditional at each site would work, but one missed site would reopen the gap, and a shared name makes the intention obvious at each assignment. The helper sits beside the other private helpers and holds no state.

Refusing a write with an older time is the obvious alternative, since these methods already return false for several reasons. I reject it because it would lose real information. The late receipt in the example is a valid receipt, and a transition with a stale progress time may still carry the right status and output. False would also suggest to the caller that its lease or version is no longer good. Only the two summary times need protection, so the rest of each write goes through as it does now.

Replacing incoming times with the store's own clock is another option, and it would be wrong here. The event times mean something: a completion at 10:03 should be recorded as 10:03 when that is the newest activity, not as the moment the store happened to hear of it. It would also make results depend on a clock that the caller of a claim or a stop does not control. Taking the later of two supplied values keeps the outcome fully determined by the inputs.

The claim needs some care because nowUtc does more than one job there. If a row is at 10:05 and a claim arrives with nowUtc 10:04, UpdatedAtUtc stays at 10:05, but the lease expiry is still exactly the value passed in. I leave the attempt count, the token and the new version alone. Lease validity is a question about the lease's own times, and stretching those to match a row's history would change who may work on the objective.

The saved candidate has the same split. The row's UpdatedAtUtc goes through the comparison, while the call that creates the candidate still receives atUtc as given. The candidate's time describes when that output was offered, so it should not inherit a later time from unrelated activity. The stop changes only its UpdatedAtUtc: the row still becomes Idle, loses its lease fields and gains a version, whatever time the caller supplies.

Equal instants need no special treatment. The helper keeps the recorded value only when it compares strictly greater, so a tie takes the incoming one, as today. I write it generically over the default comparer, which compares DateTimeOffset values as instants, so 10:00 at offset zero and 12:00 at offset two count as the same moment. It would also order an absent value before any present one, so it does not depend on whether a time is optional.

There is one cost to accept. If a caller supplies a time far in the future, that time stays on the row until real activity catches up, whereas today the next write would pull it back. I think that is the right trade for fields meant to say when something last happened, and the store has no sound basis for deciding which supplied time is wrong. Clamping against the store clock would bring back the second source of time I want to avoid.

Tests should pin the receipt example with its sequence, and the transition example with one time advancing while the other is kept. Progress, candidate, claim and stop each deserve a case with an older time, checking that the call succeeds, its other fields change, and UpdatedAtUtc holds. The claim case should also check the lease expiry, and the candidate case should confirm that its own timestamp follows the supplied value. A forward-moving case for each write guards against the comparison being the wrong way round.

@@ -183,11 +183,14 @@
             string token = Guid.NewGuid().ToString("N");
             long version = current.Version + 1;
             // Claiming forces InProgress even from BackingOff or AttentionRequired, counts one
-            // more attempt and clears the scheduled retry time.
+            // more attempt and clears the scheduled retry time. A caller clock that runs behind
+            // the row's last activity does not pull UpdatedAtUtc back; the lease itself still uses
+            // the times exactly as passed.
             ContinualObjectiveSnapshot next = current with
             {
                 Status = ContinualObjectiveStatus.InProgress, AttemptCount = current.AttemptCount + 1,
-                UpdatedAtUtc = nowUtc, NextAttemptAtUtc = null, CurrentToolName = null,
+                UpdatedAtUtc = LaterOf(current.UpdatedAtUtc, nowUtc),
+                NextAttemptAtUtc = null, CurrentToolName = null,
                 LeaseOwner = ownerId.Trim(), LeaseToken = token, LeaseExpiresAtUtc = leaseExpiresAtUtc, Version = version
             };
             _rows[objectiveId] = next;
@@ -223,7 +226,9 @@
         lock (_gate)
         {
             // A receipt counts as activity at its completion time, or at its start time if it has
-            // not completed.
+            // not completed. A receipt saved again while its tool still runs therefore brings back
+            // its original start time, which may be older than activity the row already records,
+            // so the write below keeps whichever time is later.
             DateTimeOffset activity = receipt.CompletedAtUtc ?? receipt.StartedAtUtc;
             // The receipt must belong to this objective, come from the live lease holder and not
             // be older than the last event. An equal sequence is accepted here, unlike
@@ -255,7 +260,8 @@
                     receipt.WasDispatched && ContinualSideEffects.MayAffectTaskResources(receipt.SideEffect),
                 CurrentToolName = receipt.State == ContinualToolReceiptState.Started ? receipt.ToolName : null,
                 LastFailure = receipt.IsError ? receipt.Result : row.LastFailure,
-                UpdatedAtUtc = activity, LastProgressAtUtc = activity,
+                UpdatedAtUtc = LaterOf(row.UpdatedAtUtc, activity),
+                LastProgressAtUtc = LaterOf(row.LastProgressAtUtc, activity),
                 LastEventSequence = receipt.Sequence
             };
             return Task.FromResult(true);
@@ -277,8 +283,12 @@
                 sequence <= row!.LastEventSequence) return Task.FromResult(false);
             _rows[objectiveId] = row with
             {
-                CurrentToolName = toolName, ContinuationFeedback = status, UpdatedAtUtc = atUtc,
-                LastProgressAtUtc = atUtc, LastEventSequence = sequence
+                // The sequence decides whether the event is new; its time may still be older than
+                // what the row records, and then only the two times stay as they are.
+                CurrentToolName = toolName, ContinuationFeedback = status,
+                UpdatedAtUtc = LaterOf(row.UpdatedAtUtc, atUtc),
+                LastProgressAtUtc = LaterOf(row.LastProgressAtUtc, atUtc),
+                LastEventSequence = sequence
             };
             return Task.FromResult(true);
         }
@@ -351,8 +361,10 @@
                 VerificationCandidate = transition.ClearVerificationCandidate || transition.ContinueSettledWork
                     ? null : row.VerificationCandidate,
                 HasPossibleSideEffects = !transition.ClearVerificationCandidate && row.HasPossibleSideEffects,
-                UpdatedAtUtc = transition.UpdatedAtUtc,
-                LastProgressAtUtc = transition.LastProgressAtUtc,
+                // A transition may be built from a view older than the latest receipt or progress
+                // record, so each time is compared with its own stored value and never moves back.
+                UpdatedAtUtc = LaterOf(row.UpdatedAtUtc, transition.UpdatedAtUtc),
+                LastProgressAtUtc = LaterOf(row.LastProgressAtUtc, transition.LastProgressAtUtc),
                 NextAttemptAtUtc = transition.NextAttemptAtUtc, LastOutput = transition.LastOutput,
                 LastFailure = transition.LastFailure,
                 LastOutputFingerprint = transition.LastOutputFingerprint,
@@ -383,7 +395,9 @@
             {
                 LastOutput = output, VerificationCandidatePending = true,
                 VerificationCandidate = ContinualVerificationCandidatePolicy.Create(row!, output, atUtc),
-                UpdatedAtUtc = atUtc, Version = row!.Version + 1
+                // The candidate above keeps the supplied time; only the row's own time is held at
+                // the later value.
+                UpdatedAtUtc = LaterOf(row!.UpdatedAtUtc, atUtc), Version = row!.Version + 1
             };
             return Task.FromResult(true);
         }
@@ -406,7 +420,8 @@
             // every later token-guarded call from the former holder fail.
             _rows[objectiveId] = row with
             {
-                Status = ContinualObjectiveStatus.Idle, UpdatedAtUtc = nowUtc, NextAttemptAtUtc = null,
+                Status = ContinualObjectiveStatus.Idle,
+                UpdatedAtUtc = LaterOf(row.UpdatedAtUtc, nowUtc), NextAttemptAtUtc = null,
                 CurrentToolName = null, ContinuationFeedback = reason, LeaseOwner = null,
                 LeaseToken = null, LeaseExpiresAtUtc = null, Version = row.Version + 1
             };
@@ -428,6 +443,15 @@
         row = null;
         return false;
     }
+
+    /// <summary>
+    /// Picks the later of the time a row already records and the time a write brings. Callers
+    /// supply their own clocks and event times, which need not arrive in time order, so every
+    /// update of UpdatedAtUtc or LastProgressAtUtc on an existing row goes through here and
+    /// neither moves backwards. Equal instants take the incoming value.
+    /// </summary>
+    private static T LaterOf<T>(T recorded, T incoming) =>
+        Comparer<T>.Default.Compare(recorded, incoming) > 0 ? recorded : incoming;
 
     /// <summary>
     /// InProgress rows are due when they have no lease or the lease has lapsed, which lets an
